CTestLogControlViewModel spells out the same descent through the container tree three times: once to collect log entries, once to attach the parameter handlers and once to detach them. Each copy repeats the choice between control and test and the InvalidCastException for anything else. If one copy drifts, handlers can be left attached or a parameter can be missed. The descent should be written once and serve all three jobs, and getTests, which really returns log entries, should be named for what it returns. Visiting order, exceptions and everything callers see stay as they are.

The class needs to reach every parameter below its root container for three purposes: scanning log entries, attaching ExecutionParameter_PropertyChanged, and detaching it again. Today getTests, addPropertyChangedListener and removePropertyChangedListener each carry their own descent. All three loop over ExecutionContainers, recurse when the child is a CExecutionContainerControl, otherwise insist on a CExecutionContainerTest, and then loop over AllExecutionParameters. Only the innermost statement differs.

The copies agree now, so this is a maintenance weakness and not a wrong result. The attach and detach pair is the sensitive part. Its own comment says that removal must visit the same containers and parameters, yet nothing in the code enforces that; two methods merely happen to match. If someone taught one of them about a further container kind and forgot the other, a disposed row would stay subscribed to parameters that probably outlive it. Forgetting getTests instead would make the initial scan throw InvalidCastException at the new container kind, before any handler is attached.

The common unit is the parameter, not the log entry. Both listener methods stop at the parameter, and the scan only goes one level further, into LogEntries. So I want one iterator, getExecutionParameters, that takes a container and yields each CExecutionParameterBase below it. The scan becomes a small iterator on top of it, and each listener method becomes a single loop with one subscription statement.

I keep the shape of getTests for the shared walk, because it is already the most general of the three. It accepts a CExecutionContainerBase, so the recursion can hand any child straight back to it, and the decision about what the child is sits at the top of the method. The listener methods accept only a control and have to decide inside the loop, which is why they look longer for the same work.

A walk that takes a callback for each parameter is the obvious alternative. It would suit attaching and detaching, but the scan would then have to fill a list before it could return anything, and it stops being a lazy sequence. An iterator fits all three consumers without that. Chained LINQ operators could flatten the levels too, but the surrounding code is plain foreach and yield return, and I see no gain in mixing styles for a recursive descent.

Laziness matters for more than taste. Suppose the root holds a test with parameters p1 and p2, followed by a container that is neither a control nor a test. Today addPropertyChangedListener subscribes to p1, then p2, and then throws InvalidCastException on the second child. With the shared iterator the loop body runs after each yielded parameter, so p1 and p2 are again subscribed before the same exception appears. Copying the parameters into a list first would throw with nothing subscribed, so I enumerate directly and do not buffer.

For an ordinary tree, take a root holding a control, which holds a test with p1 and p2, and after that control a second test with p3. Let p1 have entries e1 and e2, p2 have e3, and p3 have none. getTests yields e1, e2, e3 today, and the listener methods touch p1, p2, p3. Under the new code getExecutionParameters yields p1, p2, p3, the scan built on it yields e1, e2, e3, and attach and detach each touch p1, p2, p3 once. The order stays depth-first, which matters if the severity pick resolves ties by position; that still has to be checked in MostSevereLogEntry on CLogEntryBase, but an unchanged order makes the answer irrelevant here.

The name getTests is misleading: its return type is a sequence of CLogEntryParameter, and its inner loop variable called test actually holds a log entry. With a second iterator beside it that returns parameters, the old name would confuse even more, so I call the scan getLogEntries. It is private, so only recomputeFields and a few comments have to follow. Elsewhere the program constructs this class from a container and a parent node and matches on its type, and neither of those is affected.

Empty cases need no special handling. A control without children yields nothing, a test without parameters yields nothing, and a parameter without log entries still gets its handler because the listener loops never look at LogEntries. That last point is worth protecting, since such a parameter is exactly the one whose first entry must reach this row through a notification. Building the listeners on the log entry sequence would lose it, which is another reason to share the walk at parameter level.

One corner does shift in principle. Passing null straight to a listener method fails today on reading ExecutionContainers, whereas the shared walk would answer with InvalidCastException, as getTests does for null already. The constructor calls recomputeFields before attaching anything, so a null root probably meets the scan's exception first in either case. I do not consider that a difference anyone can observe, and I add no guard for it.

Several comments describe the present arrangement and have to move with the code. The field comment on m_ExecutionContainerControl names getTests and the listener helpers as the walkers, and the one on m_MostSevereLogEntry names getTests as the source of entries. The summary of addPropertyChangedListener explains recursion and the cast check, which now belong to the iterator. The summary of the detaching method can say that both sides draw on the same walk, with the honest limit that this covers the tree as it stands when each of them runs. The cost is small: the scan gains one more iterator layer, and the listener loops enumerate nested iterators where they used to recurse directly.

A test should pin the nested example above: every parameter at each depth has the handler after construction, including the one without entries, and none has it after Dispose. It should also raise a more severe entry on p3 and expect the row to take over its fields. A third case with an unsupported container should still expect InvalidCastException, so that the single remaining type check keeps its strictness.

@@ -21,8 +21,8 @@
     public class CTestLogControlViewModel : CTestLogItemBaseViewModel, ITestLogTreeListViewModel, IDisposable
     {
         /// <summary>
-        /// Root of the container tree walked by getTests and the listener helpers; it is set once,
-        /// in the constructor.
+        /// Root of the container tree walked by getExecutionParameters; it is set once, in the
+        /// constructor.
         /// </summary>
         private CExecutionContainerControl m_ExecutionContainerControl;
 
@@ -33,7 +33,7 @@
         private ELogLevel m_LogLevel;
 
         /// <summary>
-        /// Declared as a parameter entry because every entry yielded by getTests is a
+        /// Declared as a parameter entry because every entry yielded by getLogEntries is a
         /// CLogEntryParameter.
         /// </summary>
         protected CLogEntryParameter m_MostSevereLogEntry;
@@ -232,33 +232,46 @@
         #region helper functions
 
         /// <summary>
-        /// Lazy recursive iterator that yields every log entry of every parameter in every test
-        /// below c, depth-first in ExecutionContainers order. Because it is lazy, the
+        /// Lazy recursive iterator that yields every parameter of every test below c, depth-first
+        /// in ExecutionContainers order. The log entry scan and both listener helpers rely on it,
+        /// so they always visit the same parameters. Because it is lazy, the
         /// InvalidCastException for a container that is neither a control nor a test is thrown only
         /// while the result is enumerated.
         /// </summary>
-        private IEnumerable<CLogEntryParameter> getTests(CExecutionContainerBase c)
+        private IEnumerable<CExecutionParameterBase> getExecutionParameters(CExecutionContainerBase c)
         {
             // is instance of program
             if (c is CExecutionContainerControl control)
             {
                 foreach (CExecutionContainerBase subExecutionContainer in control.ExecutionContainers)
                 {
-                    foreach (CLogEntryParameter test in getTests(subExecutionContainer))
+                    foreach (CExecutionParameterBase executionParameter in getExecutionParameters(subExecutionContainer))
                     {
-                        yield return test;
+                        yield return executionParameter;
                     }
                 }
             }
             else // is instance of test
             {
                 if (!(c is CExecutionContainerTest executionContainerTest)) throw new InvalidCastException();
-                foreach (CExecutionParameterBase testLogViewModelItem in executionContainerTest.AllExecutionParameters)
-                {
-                    foreach (CLogEntryParameter testLogViewModelItemLogEntry in testLogViewModelItem.LogEntries)
-                    {
-                        yield return testLogViewModelItemLogEntry;
-                    }
+                foreach (CExecutionParameterBase executionParameter in executionContainerTest.AllExecutionParameters)
+                {
+                    yield return executionParameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every log entry of every parameter below c, as lazily and in the same order as
+        /// getExecutionParameters.
+        /// </summary>
+        private IEnumerable<CLogEntryParameter> getLogEntries(CExecutionContainerBase c)
+        {
+            foreach (CExecutionParameterBase executionParameter in getExecutionParameters(c))
+            {
+                foreach (CLogEntryParameter logEntry in executionParameter.LogEntries)
+                {
+                    yield return logEntry;
                 }
             }
         }
@@ -269,7 +282,7 @@
             // and the fields stay at their defaults.
             if (MostSevereLogEntry == null)
             {
-                IEnumerable<CLogEntryParameter> logEntries = getTests(m_ExecutionContainerControl);
+                IEnumerable<CLogEntryParameter> logEntries = getLogEntries(m_ExecutionContainerControl);
                 MostSevereLogEntry = (CLogEntryParameter)CLogEntryBase.MostSevereLogEntry(logEntries);
                 if (MostSevereLogEntry == null) return;
             }
@@ -287,53 +300,25 @@
 
         /// <summary>
         /// Subscribes to the parameters rather than to their log collections, so this row learns
-        /// about new entries only through each parameter's MostSevereLogEntry notification. Nested
-        /// controls are handled by recursion, and the cast check throws on any other container
-        /// kind.
+        /// about new entries only through each parameter's MostSevereLogEntry notification.
         /// </summary>
         private void addPropertyChangedListener(CExecutionContainerControl control)
         {
-            foreach (CExecutionContainerBase subExecutionContainer in control.ExecutionContainers)
-            {
-                if (subExecutionContainer is CExecutionContainerControl containerControl)
-                {
-                    // is instance of program
-                    addPropertyChangedListener(containerControl);
-                }
-                else
-                {
-                    // is instance of test
-                    if (!(subExecutionContainer is CExecutionContainerTest executionContainerTest)) throw new InvalidCastException();
-                    foreach (CExecutionParameterBase testLogViewModelItem in executionContainerTest.AllExecutionParameters)
-                    {
-                        testLogViewModelItem.PropertyChanged += ExecutionParameter_PropertyChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of addPropertyChangedListener; it must visit the same containers and parameters
-        /// so every handler attached in the constructor is removed.
+            foreach (CExecutionParameterBase executionParameter in getExecutionParameters(control))
+            {
+                executionParameter.PropertyChanged += ExecutionParameter_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of addPropertyChangedListener; both use getExecutionParameters, so every handler
+        /// attached in the constructor is removed as long as the tree itself has not changed.
         /// </summary>
         private void removePropertyChangedListener(CExecutionContainerControl control)
         {
-            foreach (CExecutionContainerBase subExecutionContainer in control.ExecutionContainers)
-            {
-                if (subExecutionContainer is CExecutionContainerControl containerControl)
-                {
-                    // is instance of program
-                    removePropertyChangedListener(containerControl);
-                }
-                else
-                {
-                    // is instance of test
-                    if (!(subExecutionContainer is CExecutionContainerTest executionContainerTest)) throw new InvalidCastException();
-                    foreach (CExecutionParameterBase testLogViewModelItem in executionContainerTest.AllExecutionParameters)
-                    {
-                        testLogViewModelItem.PropertyChanged -= ExecutionParameter_PropertyChanged;
-                    }
-                }
+            foreach (CExecutionParameterBase executionParameter in getExecutionParameters(control))
+            {
+                executionParameter.PropertyChanged -= ExecutionParameter_PropertyChanged;
             }
         }
 
